In the base edit dialog, pressing Escape or F4 while a combo box on the form has its drop-down list open cancels the whole dialog instead of just closing the list. A user who opens a list, changes their mind and presses Escape loses everything typed on the form, and the dialog reports itself as not confirmed. While the focused combo box's list is open, Escape and F4 should only close that list and leave the dialog on screen. With no list open, both keys should still cancel the dialog, and F3 should behave exactly as it does today.

The dialog catches keys in ProcessCmdKey, before the focused control sees them. When F4 or Escape arrives and btnCancelar is enabled and visible, it calls ToCancel and returns true, so nothing else ever gets the key. That is right when the user is simply on a text field. It is wrong when the focused control is a ComboBox whose list is open. Windows sends the key to the combo box first, then walks the parent chain up to the form through PreProcessMessage. The form's override is therefore asked before the combo box's own handling, and it takes the key. The open list never gets the Escape that would close it. Instead the dialog closes, and a caller doing "if (E.Confirmed())" treats the user's "close this list" as "discard everything".

So the cancel branch needs a further condition: the key counts as cancel only when the focused combo box does not have its list open. The part needing care is finding the control that really holds focus. Form.ActiveControl gives the leaf control while it sits directly in the tab pages, because TabControl and TabPage are not ContainerControls. If a subclass nests a UserControl or a SplitContainer, though, ActiveControl stops at that container. I'll walk down through ContainerControl.ActiveControl until I reach a control that is not a container or has no active child, then check whether that control is a ComboBox with DroppedDown set. If ActiveControl is null, the check just yields false and behaviour is unchanged.

When the list is open I don't handle the key myself; I return base.ProcessCmdKey. I could instead set DroppedDown = false and return true, but that bypasses the native combo's own Escape handling. For a drop-down list, that handling includes cancelling the selection change made while the list was open. Passing the key on lets the combo box close its list the normal way. This relies on mdlBase not claiming Escape or F4 itself, which is probably so since subclasses such as frmAddPorGnrGrpSub also fall through to base.ProcessCmdKey. I'll keep that in mind when checking mdlBase.

F3 stays as it is. Confirming with a list open is a deliberate action, and the value shown in a drop-down list is already the selected one. The task is only about the cancel keys. F4 on a closed combo box still cancels the dialog, as the "Cancelar F4" caption promises, even though plain Windows would open the list. Changing that would alter a shortcut users already rely on, so only the open-list case changes. The Ativo rule also stays: a disabled or hidden Cancelar button still disables both cancel keys, and that check runs before the new one.

Two examples. Take a focused ComboBox on tbGeneral with its list open, btnCancelar enabled and visible, and the user pressing Escape. Today the condition is true, ToCancel runs and Confirmed returns false. With the new condition, the open list makes the cancel branch false, the key goes to base.ProcessCmdKey, the combo box closes its list, and the dialog stays open. Now take the same form with the list closed and the user pressing F4. Both today and afterwards the condition holds, ToCancel runs and the dialog closes. The keyData equality tests are untouched, so Shift+Escape or Alt+F4 still do not reach this branch.

The comments need matching. The file header says F4 or Escape map to cancel, and the summary on ProcessCmdKey says every handled key goes no further. Both become incomplete, so each gets a sentence on the open-list exception. Nothing public changes: ID, StatusForm, Confirmed and the button fields keep their names and meaning, so the callers that set ID.CentralObject and StatusForm and then read ID.ToInt() are unaffected.

The new helper is private and takes no arguments. I'll write it with "as" casts and null checks rather than newer pattern matching, to match the file's plain style.

A test should put a ComboBox with items on a subclass's page and show the dialog through the existing screen helper. It should focus the combo box, set DroppedDown to true and send Escape, then assert that the form is still open and DroppedDown is false. Sending Escape again should close the dialog with Confirmed returning false. The same pair of checks is worth repeating with F4. A third case should nest the combo box inside a UserControl, so the walk through ContainerControl.ActiveControl is covered too.

@@ -1,6 +1,7 @@
 /*
  * Base edit dialog with a tab control holding one Geral page and Confirmar/Cancelar buttons. F3
- * maps to confirm, and F4 or Escape to cancel. Subclasses add their fields to the tabs and set ID
+ * maps to confirm, and F4 or Escape to cancel, except while the focused combo box has its list
+ * open: then those keys only close the list. Subclasses add their fields to the tabs and set ID
  * and StatusForm, then call Confirmed, which shows the form modally and returns true only when
  * ToConfirm closed it with OK.
  */
@@ -79,7 +80,9 @@
         /// <summary>
         /// Keys are caught at form level before the focused control sees them. A shortcut works
         /// only while its button is enabled and visible, so disabling a button also disables its
-        /// key. Handled keys return true so they go no further.
+        /// key. Handled keys return true so they go no further. While the focused combo box has its
+        /// list open, F4 and Escape are not taken as cancel; they go on to the combo box so it can
+        /// close the list and the dialog stays open.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -88,7 +91,7 @@
                 ToConfirm();
                 return true;
             }
-            if ((keyData == Keys.F4 || keyData == Keys.Escape) && Ativo(btnCancelar))
+            if ((keyData == Keys.F4 || keyData == Keys.Escape) && Ativo(btnCancelar) && !ListaAberta())
             {
                 ToCancel();
                 return true;
@@ -100,5 +103,22 @@
         {
             return botao.Enabled && botao.Visible;
         }
+
+        /// <summary>
+        /// True when the control that really holds focus is a combo box with its list dropped
+        /// down. ActiveControl stops at nested containers, so the search walks down through them.
+        /// </summary>
+        private bool ListaAberta()
+        {
+            Control controle = ActiveControl;
+            ContainerControl container = controle as ContainerControl;
+            while (container != null && container.ActiveControl != null)
+            {
+                controle = container.ActiveControl;
+                container = controle as ContainerControl;
+            }
+            ComboBox combo = controle as ComboBox;
+            return combo != null && combo.DroppedDown;
+        }
     }
 }
